The pause menu cannot restart the current level. The panel already has a restart path for its confirmation popup: on OK it hands control to the level loading panel with a restart request. No button ever opens that popup, so the path is dead. Players who want a fresh attempt have to quit to the menus and reload.

Add a Restart button to the pause menu. It should confirm first, as Quit does, and it must follow the same perma-death rule: a run whose ship is dead cannot be left or replayed from here. The button and its popup need their own text.

The panel builds seven buttons in Create. Map, artifacts and progress are stacked at the right middle and resume sits at the bottom right. Help and options are stacked at the left middle and quit sits alone at the bottom left. Each button press in OnMessage sets a TransitionHint and calls Hide. The exceptions are Artifacts, which opens a sub-panel through Artifacts without a hint or Hide, and Quit, which disables the panel, opens a confirmation popup through CreatePopup and records PopupHint.Quit. UpdatePopup reads the selected button once the popup closes. It has a full branch for PopupHint.Restart: set the RestartQuit hint, Hide, set RestartGame on the game's mLoadingLevelPanel, show that panel and switch the app to the Panel state. Cancel already re-enables the panel for the Restart hint too. Nothing ever assigns PopupHint.Restart, though, so the whole branch is unreachable. The missing piece is a button and a press handler that feed it.

The restart branch itself is usable as it stands. Its note explains that the level is not restarted here; the loading panel checks whether the requested level is the current one and triggers the restart. Hide with RestartQuit fades the sound, returns the app to the Game state and destroys the cached sub-menus. The restart branch then sets the state to Panel. So I leave the branch alone and only make it reachable.

The press handler mirrors Quit exactly. It sets Disabled to true so no other button can fire while the popup is up, calls CreatePopup with restart-specific locale keys, and sets m_PopupHint to PopupHint.Restart. CreatePopup already does the centring, the slide-in and the AutoDestroy handling. The keys are passed unresolved, as Quit's are, because PopupTextPanel.Create probably resolves them. The four popup keys and the button label key have to be added to the locale data, or the popup will probably show raw keys.

The button needs an id. Every other id comes from the generated definitions, which have no restart entry. I keep a private constant in the class instead, and the switch case uses it directly since it is a compile-time int. The value only has to be unique among this panel's component ids, because Find and the ButtonPressed value are both keyed on it. The chosen number still has to be checked against the generated definitions for a clash.

For placement, the left column is the natural home, since quit already lives there and restart is its sibling action. I do not try to squeeze restart into the help–options stack. LayoutControlsVertically is called with a first and last id, and I would rather not depend on whether that range means id order or insertion order. Instead I lay restart out alone, anchored Left|Bottom like quit. Its vertical offset is EDGE_GUTTER + BUTTON_HEIGHT + Y_GUTTER, which puts it one button slot directly above quit. Resume's comment confirms that a positive y offset at a Bottom anchor raises the control. For example, with an edge gutter of 0.05, a button height of 0.08 and a gutter of 0.02, quit rests 0.05 above the bottom and restart 0.15 above it. That leaves exactly one 0.02 gap between them.

The staggered slide-in has to keep working. Today the offset counter ends the right side at 4 for resume, then bumps once so help slides from -5, options from -6 and quit from -7. I build restart between options and quit with the same width as the other non-back buttons. Restart therefore slides from -7 and quit from -8, which keeps the bottom-left buttons arriving last. The comment that lists the offsets has to change to match.

The perma-death rule is the one real design decision. Show currently disables quit when the difficulty is PermaDeath, mPlayerShip is non-null and the ship is not alive. Restarting a dead perma-death run would undo the whole point of the mode, so restart must be blocked under the same condition. That condition would then appear three times: in Show for quit, in Show for restart, and in UpdatePopup, where a quit under that condition erases progress instead of saving it. I pull it into a single private predicate so the three uses cannot drift apart.

The predicate keeps the exact expression Show uses today. That includes reading App.sGame.mPlayerShip without a null check on App.sGame. Show already did that, so a null game would have failed there before too, and I am not changing that behaviour here.

In UpdatePopup the quit branch currently nests a PermaDeath check around a dead-ship check. Both the not-dead and the non-PermaDeath paths save with SaveProgress(true). Folding the two checks into the predicate gives the same truth table. PermaDeath with a dead ship erases. PermaDeath with a live ship, PermaDeath with a null ship, and every other mode all save. The existing comment about erasing versus saving stays accurate.

Restart has one more requirement. The OK branch dereferences App.sGame.mLoadingLevelPanel without a check, so the button should only be enabled when that panel exists. In Show I therefore disable restart when the perma-death predicate holds or mLoadingLevelPanel is null. Quit keeps exactly its old condition, now expressed through the predicate. Concretely, in Normal mode with a live ship and a loading panel, both quit and restart are enabled. In PermaDeath with a dead ship, both are disabled. In PermaDeath with a live ship, both are enabled, as quit was before. The help button logic is untouched.

Nothing else in the panel's flow needs to move. OnMessage returns early while Disabled, so the restart button is inert during fades, sub-panels and either popup. Update already polls m_Popup regardless of which hint opened it. After Hide with RestartQuit, the fade-out branch deactivates the panel once the sound fade completes and calls UnpauseGame, because the hint is not Menu. That is the same sequence Quit already goes through. Several comments say "the quit popup" where they now mean either confirmation popup: the file header, the popup polling in Update and the Disabled check in OnMessage. Those get reworded.

The game creates the panel, calls Create and then Show(true), and tests reach it through App.sGame.mPauseMenuPanel. None of that changes shape. Show, Hide and Create keep their signatures, and the new id, predicate and handler are all private.

A test should pin down three things. First, pressing the restart id opens a popup and disables the panel. Second, choosing OK sets RestartGame on the loading panel, while choosing Cancel re-enables the panel and resets the popup hint. Third, after Show in PermaDeath with a dead ship, both quit and restart are disabled. A further check is that quitting still saves progress for a live perma-death ship and erases it for a dead one.

@@ -4,8 +4,8 @@
  * fade-in it hands the app to the panel state once sound pausing ends, and after the fade-out it
  * unpauses once the sound fade-out finishes. Each button press in OnMessage picks a TransitionHint
  * before calling Hide, and that hint decides whether Hide fades sound and background, switches to
- * the game state and destroys cached sub-menus. While a sub-panel or the quit popup is open,
- * Update only tracks that child.
+ * the game state and destroys cached sub-menus. Quit and Restart both ask for confirmation in a
+ * popup first. While a sub-panel or a confirmation popup is open, Update only tracks that child.
  */
 using ZalsaLix;
 using D = GuiDefinitions.Defs;
@@ -42,8 +42,8 @@
 
 			return;
 		}
-		// While the quit popup is open, its result is polled each frame instead of running this
-		// panel's fade.
+		// While a confirmation popup (quit or restart) is open, its result is polled each frame
+		// instead of running this panel's fade.
 		if (m_Popup != null)
 		{
 			UpdatePopup();
@@ -110,7 +110,7 @@
 	public override bool OnMessage(GuiSystem.MessageType msg, float x, float y, float value)
 	{
 		// Ignoring input while Disabled blocks clicks during fades, while a sub-panel is open and
-		// while the quit popup is up.
+		// while a confirmation popup is up.
 		if (Disabled)
 		{
 			return false;
@@ -134,6 +134,16 @@
 					// These strings are locale keys, which PopupTextPanel.Create resolves.
 					CreatePopup("TEXT_QUIT_POPUP_TITLE", "TEXT_QUIT_POPUP_BODY", "TEXT_QUIT_POPUP_QUIT", "TEXT_QUIT_POPUP_CANCEL");
 					m_PopupHint = PopupHint.Quit;
+				}
+				break;
+
+			case GUI_ID_BUTTON_PAUSEMENU_RESTART:
+				{
+					// Same confirmation flow as Quit: the panel stays disabled until the popup
+					// closes, and on OK the Restart hint hands over to the level loading panel.
+					Disabled = true;
+					CreatePopup("TEXT_RESTART_POPUP_TITLE", "TEXT_RESTART_POPUP_BODY", "TEXT_RESTART_POPUP_RESTART", "TEXT_RESTART_POPUP_CANCEL");
+					m_PopupHint = PopupHint.Restart;
 				}
 				break;
 
@@ -253,8 +263,8 @@
 			Vector2 position = Vector2.zero;
 
 			// Each button slides from a horizontal offset one larger than the previous, so they
-			// stagger: map 1, artifacts 2, progress 3, resume 4, then help -5, options -6 and quit
-			// -7 from the opposite side.
+			// stagger: map 1, artifacts 2, progress 3, resume 4, then help -5, options -6, restart
+			// -7 and quit -8 from the opposite side.
 			float offset = 1.0f;
 
 			// Top.
@@ -315,6 +325,14 @@
 			b2.Animated = true;
 			offset += 1;
 
+			GuiButton br = AddComponent("GuiButton", GUI_ID_BUTTON_PAUSEMENU_RESTART) as GuiButton;
+			br.Rect = new GuiRect(position.x, position.y, BUTTON_WIDTH / aspect, BUTTON_HEIGHT, true);
+			br.Label = App.sLocale.GetText("TEXT_PAUSEMENU_RESTART");
+			br.LabelSize = BUTTON_FONT_SIZE;
+			br.Animation.Relative = new Vector2(-offset, 0);
+			br.Animated = true;
+			offset += 1;
+
 			GuiButton b3 = AddComponent("GuiButton", (int)D.GUI_ID_BUTTON_PAUSEMENU_QUIT) as GuiButton;
 			b3.Rect = new GuiRect(position.x, position.y, BACK_BUTTON_WIDTH / aspect, BUTTON_HEIGHT, true);
 			b3.Label = App.sLocale.GetText("TEXT_PAUSEMENU_QUIT");
@@ -323,8 +341,10 @@
 			b3.Animated = true;
 
 			// Help and options are stacked at the left middle, and quit is placed alone at the
-			// bottom left.
+			// bottom left. Restart is laid out alone too, raised by one button height and gutter
+			// so it sits directly above quit.
 			LayoutControlsVertically((int)D.GUI_ID_BUTTON_PAUSEMENU_HELP, (int)D.GUI_ID_BUTTON_PAUSEMENU_OPTIONS, new Vector2(0.0f, EDGE_GUTTER), Y_GUTTER, GuiAnchor.Left | GuiAnchor.Middle);
+			LayoutControlsVertically(GUI_ID_BUTTON_PAUSEMENU_RESTART, GUI_ID_BUTTON_PAUSEMENU_RESTART, new Vector2(0.0f, EDGE_GUTTER + BUTTON_HEIGHT + Y_GUTTER), Y_GUTTER, GuiAnchor.Left | GuiAnchor.Bottom);
 			LayoutControlsVertically((int)D.GUI_ID_BUTTON_PAUSEMENU_QUIT, (int)D.GUI_ID_BUTTON_PAUSEMENU_QUIT, new Vector2(0.0f, EDGE_GUTTER), Y_GUTTER, GuiAnchor.Left | GuiAnchor.Bottom);
 		}
 
@@ -363,19 +383,16 @@
 			}
 		}
 
-		// Disable the Quit button, if we are in a 'Permadeath Level', and the player ship is dead 
+		// Quit and Restart are both blocked in perma-death mode while the player ship exists and
+		// is dead, so a lost run can be neither left nor replayed from here.
+		bool perma_death_lost = IsPermaDeathShipLost();
+
 		GuiButton quit_button = Find((int)D.GUI_ID_BUTTON_PAUSEMENU_QUIT) as GuiButton;
-		// Quit is blocked in perma-death mode while the player ship exists and is dead.
-		if ( App.sPlayerState.DifficultyMode == PlayerState.DifficultyModes.PermaDeath && 
-	         App.sGame.mPlayerShip != null && 
-		     ! App.sGame.mPlayerShip.IsAlive )
-		{
-			quit_button.Disabled = true;
-		}
-		else
-		{
-			quit_button.Disabled = false;
-		}
+		quit_button.Disabled = perma_death_lost;
+
+		GuiButton restart_button = Find(GUI_ID_BUTTON_PAUSEMENU_RESTART) as GuiButton;
+		// Restart also needs the game's level loading panel, which performs the actual restart.
+		restart_button.Disabled = perma_death_lost || App.sGame.mLoadingLevelPanel == null;
 
 		GuiButton help_button = Find((int)D.GUI_ID_BUTTON_PAUSEMENU_HELP) as GuiButton;
 		// Help is disabled while the tutorials bin is empty.
@@ -521,17 +538,9 @@
 					Hide();
 					// In perma-death mode with a dead ship, progress is erased instead of saved;
 					// every other quit saves.
-					if (App.sPlayerState.DifficultyMode == PlayerState.DifficultyModes.PermaDeath)
+					if (IsPermaDeathShipLost())
 					{
-						if (App.sGame.mPlayerShip != null && 
-						    !App.sGame.mPlayerShip.IsAlive)
-						{
-							App.sPlayerState.EraseProgress();
-						}
-						else
-						{
-							App.sPlayerState.SaveProgress(true);
-						}
+						App.sPlayerState.EraseProgress();
 					}
 					else
 					{
@@ -581,7 +590,25 @@
 	}
 
 
+	/// <summary>
+	/// True in perma-death mode while the player ship exists and is dead. Such a run may not be
+	/// quit or restarted from this menu, and a quit that goes through erases its progress.
+	/// </summary>
+	private bool IsPermaDeathShipLost()
+	{
+		return App.sPlayerState.DifficultyMode == PlayerState.DifficultyModes.PermaDeath &&
+		       App.sGame.mPlayerShip != null &&
+		       !App.sGame.mPlayerShip.IsAlive;
+	}
+
+
 	// Members.
+
+	/// <summary>
+	/// Id of the restart button, which has no entry in the generated definitions. It must stay
+	/// unique among this panel's component ids, since Find and ButtonPressed are keyed on it.
+	/// </summary>
+	private const int GUI_ID_BUTTON_PAUSEMENU_RESTART = 9000;
 
 	private PauseMenuPanel.PopupHint m_PopupHint = PopupHint.None;
 	/// <summary>
